A program can register a default for each of its settings, but once the user has changed a setting there is no way to return to that default. For settings whose default is stored on first use, the default is not even remembered after registration. Callers would have to repeat the default texts themselves, and the copies could drift apart.

Please let callers restore a single setting, or all registered settings of a group, to the registered defaults, and let them ask whether a setting currently has its default. Existing registrations and reads must behave as they do today.

There are two kinds of default here. `AddItem` keeps its `defaultValue` in the `Default` field of `Setting`, so that default stays known to the object. `AddItemWithDefaultValueOnCreation` calls `AddItem(key, group, null)` and then writes its own default to the registry only if `Read(key)` gives null. After that call nothing in the object remembers the text, because the `Setting` entry holds a null `Default`.

That loss is the real obstacle to a reset. The claim master's wrapper registers `chbxSplitClaimIfFileNameChanged` in the group `Create277` with "False". If the user has turned it on, the registry holds "True", `Read` is not null, and registering the key again leaves "True" in place. Deleting the value is not enough either: within the same session the entry offers no default to fall back on, and "False" only returns the next time the key is registered.

The obvious shortcut is to pass the creation default to `AddItem` as its ordinary default. I don't want that, because it merges two meanings. `Default` belongs to a setting that may have no stored value, while the other default is meant to be present in the registry. If the value were later removed, a read would start to return the default where it returns null today. So I add a separate `InitialValue` field to `Setting`, fill it in `AddItemWithDefaultValueOnCreation`, and leave `Default` null there as before. The check on `Read(key)` and the write after it stay the same.

With that field, `ResetItem` is a single assignment through the indexer: it writes `InitialValue`, or null if there is none. I rely on the setter deleting the value when it receives null, and on a later read falling back to `Default`; both should be confirmed by a test. Going through the indexer should also keep the cache in step, so a reset should be seen at once without `UpdateItems`. For the setting above, `ResetItem` writes "False" over "True". For `StatusDefault`, which the same wrapper registers with a null default, it removes the stored value.

`ResetGroup` walks the registered items and resets those whose group matches. `GroupPath` treats a null group and an empty one alike, so the comparison does too, and it ignores case because registry key names do. I choose registered items over deleting the whole subkey, since a subkey may hold values this wrapper knows nothing about, and those should survive. The loop is safe because a reset only changes values and never the set of registered items.

One consequence needs to be plain to callers: a group whose settings have no default is emptied by a reset. For connection settings that means the user has to enter them again. That is the honest meaning of going back to the defaults, so I state it in the comment on `ResetGroup` and leave any confirmation to the caller. A name that was never registered has no default, so `ResetItem` simply clears whatever is stored under it.

`IsDefaultValue` compares text, using `RegistryValue` on one side and `Convert.ToString` of the default on the other. Comparing objects would go wrong when a default is registered as a bool or a number but is read back from the registry as text. With "True" stored and "False" registered it gives false, and after `ResetItem` it gives true. A setting with no default and no value compares "" with "", which is true. If a creation default has been removed from the registry, "" differs from "False", so the method correctly says that a reset would change something. Like other reads it may use a cached value until `UpdateItems`.

Tests should register one setting of each kind in a scratch program hive, change both, reset the group and check the values through a second instance, so that the cache cannot hide a missing write. They should also check that a setting in another group and an unregistered value in the same subkey are untouched, that a group name in different case still matches, and that registering a creation default over an existing value still keeps that value.

@@ -11,7 +11,8 @@
     /// A program's settings in the registry (HKEY_CURRENT_USER\Software\HIPAASuite\&lt;program&gt;\&lt;group&gt;;
     /// under Mono the registry lives in ~/.mono/registry). Each setting is known by its key and
     /// kept in a group; derived wrappers register their keys with AddItem. Values are read once
-    /// and cached until UpdateItems.
+    /// and cached until UpdateItems. ResetItem and ResetGroup put settings back to the defaults
+    /// they were registered with.
     /// </summary>
     public partial class RegistryUtil : RegistryBase
     {
@@ -27,7 +28,10 @@
         private sealed class Setting
         {
             public string Group;
+            /// <summary>What a read gives while the key has no value; never stored.</summary>
             public object Default;
+            /// <summary>What is stored when the key has no value yet, and again on a reset.</summary>
+            public string InitialValue;
         }
 
         /// <summary>Settings of the running program.</summary>
@@ -65,10 +69,13 @@
             _items[key] = new Setting { Group = group, Default = defaultValue };
         }
 
-        /// <summary>Registers the key and stores the default at once when the key has no value yet.</summary>
+        /// <summary>
+        /// Registers the key and stores the default at once when the key has no value yet.
+        /// The default is remembered for ResetItem.
+        /// </summary>
         protected void AddItemWithDefaultValueOnCreation(string key, string group, string defaultValue)
         {
-            AddItem(key, group, null);
+            _items[key] = new Setting { Group = group, InitialValue = defaultValue };
             if (Read(key) == null)
                 this[key] = defaultValue;
         }
@@ -124,6 +131,35 @@
             return string.IsNullOrEmpty(group) ? KeyPath : KeyPath + @"\" + group;
         }
 
+        /// <summary>
+        /// Puts the setting back to its registered default: a default stored on creation is written
+        /// again, any other setting loses its value, so that reads give the default from AddItem.
+        /// </summary>
+        public void ResetItem(string name)
+        {
+            this[name] = _items.TryGetValue(name, out var item) ? item.InitialValue : null;
+        }
+
+        /// <summary>
+        /// Resets every registered setting of the group (null or "" for those kept outside any group).
+        /// Settings without a default are left empty; values never registered are not touched.
+        /// </summary>
+        public void ResetGroup(string group)
+        {
+            foreach (var pair in _items)
+            {
+                if (string.Equals(pair.Value.Group ?? "", group ?? "", StringComparison.OrdinalIgnoreCase))
+                    ResetItem(pair.Key);
+            }
+        }
+
+        /// <summary>Whether the setting reads, as text, the same as it would after ResetItem.</summary>
+        public bool IsDefaultValue(string name)
+        {
+            _items.TryGetValue(name, out var item);
+            return RegistryValue(name) == Convert.ToString(item?.InitialValue ?? item?.Default);
+        }
+
         /// <summary>The value as text ("" when absent).</summary>
         public string RegistryValue(string name) => Convert.ToString(this[name]) ?? "";
 
